The dizziness school lesson tests check only the second lesson of week 1 and a refusal for week 3. The first lesson and the nearest locked week, week 2, are never checked. A mistake at either end of the access rule could go unnoticed.

The lesson test signs in a new participant and renders `School.Detail` twice. The first render uses `WeekNumber` 1 with `Section` "1" and expects element 1 of week 1's texts as the `h1`. The second uses `WeekNumber` 3 and expects `DizzinessSchoolNotAllowed` filled with 1 and 3, with no `h1`. The index test states that a new participant's week 1 starts today and week 2 does not, and that week 2 appears only as an upcoming `h6` heading.

That leaves both edges of the rule untested. Section "0" should give the first lesson, and an off-by-one in how the section string is turned into an index would slip through. Week 2 is the tightest refusal case, one week past the current week. A comparison written as "more than one week ahead" instead of "any week ahead" would still refuse week 3 and pass the existing test. Week 2 is also the week the index already names as upcoming, so a participant is the most likely to try it.

I extend the existing lesson test with a third render for section "0". I assert element 0's header there, right next to the section "1" check, and fix the comment so it describes both sections. The week 2 refusal gets its own `Fact` beside the index test instead of a third render in the same method. A failure then names the boundary case directly. That test passes `Section` "0" so the request is for a real lesson, which isolates the refusal to the week alone.

Example: for week 1 with section "0", the current tests assert nothing. The new check expects `GetDizzinessSchoolTexts(TrainingWeeks.Week1)[0].Header` in the `h1`. For week 2, the current tests assert nothing about `School.Detail`; only the index test checks it, for its missing links and its upcoming `h6` heading. The new test expects the markup to contain `string.Format(Translation.DizzinessSchoolNotAllowed, 1, 2)` and to have no `h1`. All waits use `WaitForAssertion` with `Wait`, as the other loaded pages do, since the participant's week comes from the server after the first render. No existing assertion is loosened.

@@ -113,15 +113,32 @@
         }
 
         [Fact]
+        public async Task DizzinessSchoolRefusesTheWeekRightAfterTheCurrentOne()
+        {
+            await SignInAsNewParticipant();
+
+            // Week 2 is the first week a new participant may not open yet. It is refused with 1
+            // and 2 even though the index already names it as upcoming.
+            var next = Render<School.Detail>(p => p.Add(d => d.WeekNumber, 2).Add(d => d.Section, "0"));
+
+            next.WaitForAssertion(() => Assert.Contains(string.Format(Translation.DizzinessSchoolNotAllowed, 1, 2),
+                next.Markup), Wait);
+            Assert.Empty(next.FindAll("h1"));
+        }
+
+        [Fact]
         public async Task DizzinessSchoolLessonOpensOnlyUpToTheCurrentWeek()
         {
             await SignInAsNewParticipant();
 
-            // Section "1" must show the header of element 1 in week 1's texts, which is the second
-            // lesson.
+            // Sections "0" and "1" must show the headers of elements 0 and 1 in week 1's texts,
+            // which are the first and second lessons.
+            var first = Render<School.Detail>(p => p.Add(d => d.WeekNumber, 1).Add(d => d.Section, "0"));
             var lesson = Render<School.Detail>(p => p.Add(d => d.WeekNumber, 1).Add(d => d.Section, "1"));
             var later = Render<School.Detail>(p => p.Add(d => d.WeekNumber, 3));
 
+            first.WaitForAssertion(() => Assert.Equal(WeekEnumTexts.GetDizzinessSchoolTexts(TrainingWeeks.Week1)[0].Header,
+                first.Find("h1").TextContent), Wait);
             lesson.WaitForAssertion(() => Assert.Equal(WeekEnumTexts.GetDizzinessSchoolTexts(TrainingWeeks.Week1)[1].Header,
                 lesson.Find("h1").TextContent), Wait);
             // Week 3 is asked for while the participant is in week 1, so the refusal text is
